The two default response field lists in the price-history-with-forecast parameters are written out twice in full. The second copy repeats all twelve entries of the first just to add "Period" after "AssessmentDate". Any field added, renamed or reordered in one list has to be copied into the other by hand. If someone forgets, the default and non-default calculation types quietly return different columns. The second list should follow from the first, so the two cannot drift apart. Its contents and order must stay exactly as they are today.

Today, when a caller passes no fields, SetRequestedFields falls back to one of two static arrays. DefaultResponseFields holds twelve names, from "Date" to "Description". DefaultResponseFieldsWithPeriod holds the same twelve names in the same order, plus "Period" as the third entry, right after "AssessmentDate". PriceCalculationTypeHelper.IsDefault picks between them. Both arrays are full literals, and the only thing tying them together is a doc comment saying they differ only by "Period".

That comment is the weak point. Nothing enforces it. If "Region" is added to DefaultResponseFields and not to the other list, the default calculation type shows a column that the weekly-average and other types lack. The headers and fill code would be none the wiser. RequestedFields drives both FillMacro and RemoveEmptyPeriods in ExcelFillHelper, so a mismatch would show up as different sheets for what users think is the same request shape.

I want one list to be the source and the other derived from it. The rule is already stated in prose in SetRequestedFields: "Period" is placed after "AssessmentDate". So I state it in code instead. I add a private const for "Period" and another for the field it follows. I use that second const inside DefaultResponseFields, in place of the literal "AssessmentDate". Then I add a small private static helper that takes a field array and returns a new array with the period field inserted after the anchor. DefaultResponseFieldsWithPeriod's initializer calls the helper with DefaultResponseFields.

The helper uses only Array.IndexOf and Array.Copy from System, which the file already imports. I could pull in System.Linq and write something with Take, Concat and Skip. That would mean a new import for a one-off. The copy-based version is short and its result length is obvious: one more than the input.

I considered the other direction, deriving the short list by filtering "Period" out of the long one. That reads worse. The plain list is the natural base, and the comments in SetRequestedFields already describe the period list as "the list with Period placed after AssessmentDate". Deriving in that direction keeps the comment true as written.

Static initialization order matters here. Auto-property initializers run in textual order, so DefaultResponseFields must be declared above DefaultResponseFieldsWithPeriod. Otherwise the helper receives null. Today it already sits above, and I leave it there. I also put a note on DefaultResponseFields saying it must stay declared above the derived property, so a later reshuffle does not turn into a TypeInitializationException at load. The two consts are compile-time constants, so they are not affected by ordering.

For the case where the anchor is missing, I don't want the helper to throw. A throw inside a static initializer would take down the whole type, and every function using these parameters with it. Because DefaultResponseFields now names the anchor through the same const the helper searches for, the anchor is present by construction. As a defensive fallback, a missing anchor appends the period field at the end instead of silently putting it first. Array.IndexOf returning -1 would otherwise give an insert position of 0.

To check the output: DefaultResponseFields has the anchor at index 1. The insert position is therefore 2, and the result array has length 13. The first Array.Copy moves indices 0 and 1 ("Date", "AssessmentDate"). Index 2 gets "Period". The second Array.Copy moves the remaining ten entries, "Low" through "Description", into indices 3 to 12. That is exactly the literal being replaced: same thirteen names, same order.

As an example, take a non-default calculation type such as weekly average with no fields passed. Today RequestedFields becomes the thirteen-entry literal with "Period" at index 2. After the change it becomes the derived array, with the same thirteen names and "Period" at index 2. With the default type and no fields, it is the twelve-entry DefaultResponseFields both before and after. A caller-supplied non-empty list is still used as given, untouched by any of this.

Identity is preserved too. The derived array is built once, in the static initializer, and stored in the get-only property. Every SetRequestedFields call with a non-default type and no fields still hands out the same array instance, just as the literal did. CacheKey joins RequestedFields with ";". Since the contents are identical, the key string for any request is unchanged, so nothing cached under the old keys goes stale or mismatched.

I also update the doc comment on DefaultResponseFieldsWithPeriod, which would otherwise still describe a separately maintained list. I add a sentence to the file header so a reader knows the default lists exist and how they relate. DefaultResponseFieldsWithPeriod keeps its name, its internal visibility and its type. Other code in the program that reads it probably keeps working without change. SetRequestedFields itself needs no change: its ternary and its comments already describe the behaviour accurately.

A test should assert that DefaultResponseFieldsWithPeriod equals, element by element, the thirteen names in the old order. It should also check that removing "Period" from it gives DefaultResponseFields, and that "Period" sits directly after "AssessmentDate". A second test can call SetRequestedFields with null fields for a default and a non-default type. It then checks RequestedFields[0] is "Date" in both cases, since FillMacro reads element 0, and that the lengths are 12 and 13.

@@ -4,6 +4,8 @@
  * check that the dates are in range and the enum values are valid. CacheKey folds the
  * result-affecting values into one string. SetRequestedFields must run before CacheKey is read,
  * because string.Join throws on a null RequestedFields, and likewise on a null Symbols.
+ * When no fields are requested a default list is used; the list for non-default calculation
+ * types is derived from the plain default list, so the two are maintained in one place.
  */
 using Mind.Tricks.Excel.Functions.Validation;
 using Mind.Tricks.Excel.Helpers;
@@ -88,9 +90,20 @@
                 : DefaultResponseFieldsWithPeriod;   
         }
 
+        private const string PeriodField = "Period";
+
+        /// <summary>
+        /// The field after which PeriodField is placed in the list for non-default calculation types.
+        /// </summary>
+        private const string PeriodPrecedingField = "AssessmentDate";
+
+        /// <summary>
+        /// This is the single source of the default fields. It must stay declared above
+        /// DefaultResponseFieldsWithPeriod, which is built from it during static initialization.
+        /// </summary>
         private static string[] DefaultResponseFields { get; } = {
             "Date",
-            "AssessmentDate",
+            PeriodPrecedingField,
             "Low",
             "Mid",
             "High",
@@ -104,23 +117,28 @@
         };
 
         /// <summary>
-        /// This list differs from DefaultResponseFields only by its "Period" entry.
+        /// This list is DefaultResponseFields with "Period" placed after "AssessmentDate". It is
+        /// derived from that list, so a field changed there is changed here as well.
         /// </summary>
-        internal static string[] DefaultResponseFieldsWithPeriod { get; } =
+        internal static string[] DefaultResponseFieldsWithPeriod { get; } = InsertPeriodField(DefaultResponseFields);
+
+        /// <summary>
+        /// Returns a new array holding the given fields with PeriodField placed right after
+        /// PeriodPrecedingField, or at the end if that field is absent.
+        /// </summary>
+        private static string[] InsertPeriodField(string[] fields)
+        {
+            var insertAt = Array.IndexOf(fields, PeriodPrecedingField) + 1;
+            if (insertAt == 0)
             {
-            "Date",
-            "AssessmentDate",
-            "Period",
-            "Low",
-            "Mid",
-            "High",
-            "Currency",
-            "UnitOfMeasure",
-            "Product",
-            "Location",
-            "Incoterm",
-            "Commodity",
-            "Description"
-        };
+                insertAt = fields.Length;
+            }
+
+            var result = new string[fields.Length + 1];
+            Array.Copy(fields, 0, result, 0, insertAt);
+            result[insertAt] = PeriodField;
+            Array.Copy(fields, insertAt, result, insertAt + 1, fields.Length - insertAt);
+            return result;
+        }
     }
 }
